The pact encyclopedia can list a pact that is only a trade reward even when that pact has no master property or belongs to a patron left out of the build. Such pacts should not be listed, as pool pacts already aren't, so the catalog holds only pacts this build contains.

CreatePactIDs applies two different standards. A pact found in a pool is kept only if the repository has a property for its PactID and that property's patron is included in the build. A pact found as a trade reward is kept as soon as the trade's own patron is included and the trade has a reward. Nothing looks at the rewarded pact itself, so an ID with no property, or one whose patron is excluded, goes straight into the set. The method's summary promises pact IDs included in the build, and the trade path does not keep that promise.

Take a trade whose patron is included and whose reward is "GhostPact", an ID with no property. The present lines add "GhostPact"; the new ones find no property and leave it out. If the reward does have a property but its patron is excluded, the result changes in the same way: listed now, dropped afterwards. A reward with a property and an included patron is added both before and after, and a pact that also passes through a pool still arrives from there.

I keep the trade's patron check and add the pact's check after it, because the two answer different questions: whether the trade is in the build, and whether its reward is. Replacing one with the other would let rewards of excluded trades in. The pool condition is exactly the rule I want, so I move it into one small private predicate that both paths call, rather than write a second copy that could drift. It fetches the repository from PactMaster, just as the method does, and pool results stay the same.

The visible effect is that the catalog can hold fewer pacts. The boot initializer and the debug open-all unit both obtain this catalog, so any count they derive from it probably shrinks when the masters contain such a reward. A trade that hands out an excluded patron's pact would be a master data mistake in my reading, but that is worth checking against the real tables. Tests should pin down three rewards of an included trade: one with no property, one with an excluded patron, and one valid pact that appears in no pool and must remain.

@@ -146,19 +146,20 @@
                 {
                     // A pool entry whose PactID has no property is skipped, because its patron
                     // cannot be checked.
-                    if (repository.TryGetProperty(content.PactID, out var property)
-                        && BuildContentPolicy.IsPatronIncluded(property.Patron))
+                    if (IsPactIncluded(content.PactID))
                         pacts.Add(content.PactID);
                 }
             }
-            // A trade adds a pact only when its patron is included and it has a pact reward; other
-            // trades add nothing here.
+            // A trade adds a pact only when its patron is included and it has a pact reward. The
+            // rewarded pact is then held to the same check as a pool entry, because the trade's
+            // patron says nothing about the pact's own property or patron.
             var tradeRepo = TradeObjectMaster.GetRepository();
             foreach (var tradeProperty in tradeRepo.Properties)
             {
                 if (BuildContentPolicy.IsPatronIncluded(tradeProperty.Patron)
                     && tradeRepo.TryGetPactReward(
-                        tradeProperty.TradeID, out var tradeReward))
+                        tradeProperty.TradeID, out var tradeReward)
+                    && IsPactIncluded(tradeReward.PactID))
                     pacts.Add(tradeReward.PactID);
             }
             return pacts;
@@ -236,6 +237,13 @@
             }
             return types;
         }
+
+        /// <summary>
+        /// プロパティが存在し、そのパトロンがビルドに含まれるPactか。
+        /// </summary>
+        private static bool IsPactIncluded(string pactID) =>
+            PactMaster.GetRepository().TryGetProperty(pactID, out var property)
+            && BuildContentPolicy.IsPatronIncluded(property.Patron);
 
         /// <summary>バフ図鑑の対象となるタグか。</summary>
         private static bool IsEncyclopediaBuff(ItemTag tag) => tag != null && tag.type is
